The failover runner tests can only act out one failure: the primary host timing out while the mirror answers. A broken secure channel is classified as an ordinary error, and the mirror never fails at all. So nothing checks that the runner treats the two hosts differently for that failure, that it stops cleanly when both are down, or that it returns to the primary once the mirror preference runs out. The tests should be able to fail either host in either way, and should cover those outcomes, including the last moment of the preference window. Existing checks must stay.

The failover tests rest on two small pieces of test scaffolding, and both are narrower than what they exercise. Classify turns a TimeoutException into Timeout and everything else into Other. The attempt delegate in the runner test records the URL, throws a TimeoutException when the URL starts with the primary base, and otherwise returns "from " plus the URL. Between them they describe exactly one bad day: the primary is slow and the mirror is fine.

That leaves the more interesting half of the runner unexercised. The failure kinds include a broken secure channel, and the policy is meant to react to it differently depending on the host: on the primary it is a reason to stop, on the mirror a reason to go back. A policy helper can be right while the runner asks it the wrong question, for instance by using the primary's rule for both hosts. Only a test that sends a request through the runner pins that down.

The cause is easy to see with one input. If a test throws an AuthenticationException today, Classify returns Other, so the runner never hears about a secure channel problem. With the new mapping the same exception gives SecureChannel, while a TimeoutException still gives Timeout and an InvalidOperationException still gives Other. The existing timeout test therefore receives the same classification as before.

The second input is a URL on the mirror. The present delegate returns "from " plus that URL every time, because its only throwing condition concerns the primary base. There is no way to ask for a mirror failure without writing another delegate. With the new Transport helper, passing an exception for the mirror makes that same URL throw it, and passing none gives the same "from " answer as now.

I considered writing a separate inline delegate in each new fact. That would be three near copies of the same recording and throwing code, and the differences that matter, which host fails and how, would be buried inside them. One helper with an optional exception per host puts those differences in the call itself. Transport(tried, mirror: new AuthenticationException()) says what the scenario is without a comment.

The helper picks the host by parsing the URL and comparing it with PrimaryHost and MirrorHost, both of which the probe test already uses. A prefix check would work for the primary, but comparing hosts is symmetrical and cannot confuse one host name with another that ends in the same letters. A URL on any other host matches neither, so the existing case that sends to an unrelated host still gets an answer. The exception is thrown directly from the delegate, as it is now, so the timing of the failure as the runner sees it does not change.

For the new cases I want one primary URL and its mirror form. I build the first from PrimaryHost and take the second from MirrorUrlFor, so no address is written out again. Deriving the mirror URL from the policy does mean these facts do not check the rewriting itself. That is acceptable, since the runner test already compares against a literal mirror address.

The first new fact fails the primary with an AuthenticationException on a fresh state, with a probe that says both hosts are reachable. I expect the same exception type to come out and exactly one URL, the primary's, to have been tried. If the runner wrongly moved on, the mirror would answer and no exception would appear at all, so the assertion is sharp. A following healthy request must still go to the primary, which shows that the failure has not quietly made the mirror preferred.

The second fact starts from a state where MarkPrimaryBadMirrorOk has been called, which the state test shows leads to MirrorFirst. The mirror then fails with the secure channel exception. The order of tried URLs should be the mirror and then the primary, and the caller should get the primary's answer. Afterwards the mirror should not be preferred any more. I assert only that the route is not MirrorFirst, because the runner probably marks the primary good here but the exact remaining route is not what this case is about.

The third fact makes both hosts time out. The point is that each is tried once, in order, and that the caller sees a TimeoutException rather than a loop or a swallowed error. I deliberately do not say which host's exception is thrown, as both are of the same type and the choice probably belongs to the runner. A healthy request afterwards goes to the primary, so a double outage does not leave the client stuck on the mirror.

The window needs two additions. The state test moves its clock from 0 straight to 600000, where the window has lapsed. That would also pass if the window were far shorter, say one minute. Checking that Decide still gives MirrorFirst at 599999 fixes the boundary from both sides, so a shortened window would be caught as well as a lengthened one.

The other addition belongs in the probe test, because it concerns what the runner does when the window ends. The mirror-only state there has a clock stuck at 0, so its preference can never expire. Giving it a movable clock changes nothing at 0. Moving it to 600000, with a probe that now reports the primary as reachable, lets me check that the primary is asked about again, that the request keeps its primary URL and that the route becomes PrimaryFirst.

I do not send a request through the runner at 599999. It is possible that a success on the mirror renews the preference, and then a request just before the edge would move the edge itself. Checking the last millisecond on the state directly, and sending through the runner only at the lapse, keeps the two questions apart and avoids baking in an answer to a third one.

The rest is upkeep. AuthenticationException needs its namespace import. The class comment lists everything the facts share, so it has to mention the new failover helpers or it becomes false. The literal addresses, log texts and route checks in the existing facts stay as they are, and only the inline delegate gives way to the shared one. What still has to be checked is that the runner passes the original exception through rather than wrapping it; it probably does, and the new facts would show it if not.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 using QuateFen.Domain.Branches;
@@ -26,8 +27,9 @@
 using Stage = QuateFen.Domain.Sync.PendingSyncStepsText.StageVisual;
 
 /// <summary>
-/// The class holds no instance state. Facts share only the D helper, the Classify delegate and the
-/// static state of the types under test.
+/// The class holds no instance state. Facts share only the D helper, the failover helpers
+/// (Classify, PrimaryUrl, MirrorUrl, BothAnswer and Transport) and the static state of the types
+/// under test.
 /// </summary>
 public sealed class SyncTests
 {
@@ -89,6 +91,10 @@
         Assert.Equal(ApiHostRoute.MirrorFirst, state.Decide());
         Assert.True(state.PreferMirror);
         Assert.False(state.MarkPrimaryBadMirrorOk());
+        // One millisecond before the window ends the mirror is still preferred, so a shorter window
+        // would fail here.
+        clock = 599999;
+        Assert.Equal(ApiHostRoute.MirrorFirst, state.Decide());
         // At exactly 600000 the window has lapsed, so the boundary counts as expired and the state
         // asks for a fresh probe.
         clock = 600000;
@@ -102,10 +108,44 @@
     }
 
     /// <summary>
-    /// Maps TimeoutException to Timeout and every other exception to Other, so a runner test can
-    /// force a failover by throwing a timeout.
-    /// </summary>
-    private static Func<Exception, TransportFailureKind> Classify = ex => ex is TimeoutException ? TransportFailureKind.Timeout : TransportFailureKind.Other;
+    /// Maps TimeoutException to Timeout, AuthenticationException to SecureChannel and every other
+    /// exception to Other, so a runner test picks the failure kind by the exception it throws.
+    /// </summary>
+    private static Func<Exception, TransportFailureKind> Classify = ex =>
+        ex is TimeoutException ? TransportFailureKind.Timeout
+        : ex is AuthenticationException ? TransportFailureKind.SecureChannel
+        : TransportFailureKind.Other;
+
+    /// <summary>
+    /// A request URL on the primary host.
+    /// </summary>
+    private static readonly string PrimaryUrl = "https://" + ApiHostFailoverPolicy.PrimaryHost + "/v1/x";
+
+    /// <summary>
+    /// The same request as the policy rewrites it for the mirror.
+    /// </summary>
+    private static readonly string MirrorUrl = ApiHostFailoverPolicy.MirrorUrlFor(PrimaryUrl);
+
+    /// <summary>
+    /// A host probe that reports every host as reachable.
+    /// </summary>
+    private static Func<string, CancellationToken, Task<bool>> BothAnswer = (host, ct) => Task.FromResult(true);
+
+    /// <summary>
+    /// Builds an attempt delegate that records every URL in tried. A request to a host that was
+    /// given an exception throws it, and any other request answers "from " plus its URL.
+    /// </summary>
+    private static Func<string, CancellationToken, Task<string>> Transport(List<string> tried, Exception primary = null, Exception mirror = null)
+    {
+        return (url, ct) =>
+        {
+            tried.Add(url);
+            string host = new Uri(url).Host;
+            if (primary != null && host == ApiHostFailoverPolicy.PrimaryHost) throw primary;
+            if (mirror != null && host == ApiHostFailoverPolicy.MirrorHost) throw mirror;
+            return Task.FromResult("from " + url);
+        };
+    }
 
     /// <summary>
     /// The attempt delegate throws for any URL on the primary base and records every URL it is
@@ -117,12 +157,7 @@
     {
         var state = new ApiHostFailoverState(() => 0);
         var tried = new List<string>();
-        Func<string, CancellationToken, Task<string>> attempt = (url, ct) =>
-        {
-            tried.Add(url);
-            if (url.StartsWith(ApiHostFailoverPolicy.PrimaryBase)) throw new TimeoutException();
-            return Task.FromResult("from " + url);
-        };
+        var attempt = Transport(tried, primary: new TimeoutException());
         var logged = new List<string>();
         // Trace: the primary throws a timeout, the runner logs the failover, retries the rewritten
         // mirror URL, gets the result and logs the 600 s preference. After that the state reports
@@ -154,6 +189,54 @@
         Assert.Equal(ApiHostRoute.NeedProbe, fresh.Decide());
     }
 
+    /// <summary>
+    /// A secure-channel failure on the primary is no reason to fail over. The caller gets the
+    /// exception, the mirror is never tried, and the next request still goes to the primary.
+    /// </summary>
+    [Fact]
+    public async Task ApiHostFailoverRunner_StopsAtASecureChannelFailureOnThePrimary()
+    {
+        var state = new ApiHostFailoverState(() => 0);
+        var tried = new List<string>();
+        var broken = Transport(tried, primary: new AuthenticationException());
+        await Assert.ThrowsAsync<AuthenticationException>(() => ApiHostFailoverRunner.SendAsync(PrimaryUrl, broken, Classify, BothAnswer, state));
+        Assert.Equal(new[] { PrimaryUrl }, tried);
+        Assert.NotEqual(ApiHostRoute.MirrorFirst, state.Decide());
+        Assert.Equal("from " + PrimaryUrl, await ApiHostFailoverRunner.SendAsync(PrimaryUrl, Transport(tried), Classify, BothAnswer, state));
+    }
+
+    /// <summary>
+    /// The same failure on a preferred mirror does send the request back to the primary. The
+    /// primary's answer is returned and the mirror loses its preference.
+    /// </summary>
+    [Fact]
+    public async Task ApiHostFailoverRunner_ReturnsToThePrimaryWhenThePreferredMirrorFails()
+    {
+        var state = new ApiHostFailoverState(() => 0);
+        state.MarkPrimaryBadMirrorOk();
+        var tried = new List<string>();
+        var attempt = Transport(tried, mirror: new AuthenticationException());
+        Assert.Equal("from " + PrimaryUrl, await ApiHostFailoverRunner.SendAsync(PrimaryUrl, attempt, Classify, BothAnswer, state));
+        Assert.Equal(new[] { MirrorUrl, PrimaryUrl }, tried);
+        Assert.NotEqual(ApiHostRoute.MirrorFirst, state.Decide());
+    }
+
+    /// <summary>
+    /// When both hosts time out, each is tried once and the caller sees a timeout. The test does
+    /// not fix which host's exception that is. Once the hosts recover, the primary is used again.
+    /// </summary>
+    [Fact]
+    public async Task ApiHostFailoverRunner_GivesUpWhenBothHostsTimeOut()
+    {
+        var state = new ApiHostFailoverState(() => 0);
+        var tried = new List<string>();
+        var down = Transport(tried, primary: new TimeoutException(), mirror: new TimeoutException());
+        await Assert.ThrowsAsync<TimeoutException>(() => ApiHostFailoverRunner.SendAsync(PrimaryUrl, down, Classify, BothAnswer, state));
+        Assert.Equal(new[] { PrimaryUrl, MirrorUrl }, tried);
+        Assert.NotEqual(ApiHostRoute.MirrorFirst, state.Decide());
+        Assert.Equal("from " + PrimaryUrl, await ApiHostFailoverRunner.SendAsync(PrimaryUrl, Transport(tried), Classify, BothAnswer, state));
+    }
+
     [Fact]
     public async Task ApiHostFailoverRunner_ProbesThePolicysOwnHosts()
     {
@@ -176,7 +259,8 @@
         Assert.Contains(ApiHostFailoverPolicy.PrimaryHost, asked);
         Assert.Equal(ApiHostRoute.PrimaryFirst, both.Decide());
 
-        var mirrorOnly = new ApiHostFailoverState(() => 0);
+        long clock = 0;
+        var mirrorOnly = new ApiHostFailoverState(() => clock);
         var logged = new List<string>();
         // When the primary does not resolve, the request is rewritten to the mirror. A single log
         // line records both probe results with reason does-not-resolve, and the state becomes
@@ -185,6 +269,14 @@
         Assert.Equal(new[] { "[ع-292] probe primary=api.torvirel.net ok=false mirror=torvirel.net ok=true reason=does-not-resolve -> mirror preferred for 600s" }, logged);
         Assert.Contains(ApiHostFailoverPolicy.MirrorHost, asked);
         Assert.Equal(ApiHostRoute.MirrorFirst, mirrorOnly.Decide());
+
+        // Once the 600 s window has lapsed the primary is probed again. It resolves this time, so
+        // the request keeps the primary URL and the state settles on PrimaryFirst.
+        clock = 600000;
+        asked.Clear();
+        Assert.Equal(PrimaryUrl, await ApiHostFailoverRunner.SendAsync(PrimaryUrl, attempt, Classify, PrimaryAnswers(true), mirrorOnly));
+        Assert.Contains(ApiHostFailoverPolicy.PrimaryHost, asked);
+        Assert.Equal(ApiHostRoute.PrimaryFirst, mirrorOnly.Decide());
     }
 
     /// <summary>
